The WCDMA network search UARFCN descriptor knows the valid channel number range, 0 to 16383, but keeps it as bare numbers inside two protected overrides. Code that handles search results has no simple way to ask this class whether a reported value is a real UARFCN, so it has to repeat the numbers itself.

Please make the lowest and highest UARFCN publicly readable from the descriptor, and let callers check a single value, including a missing one, against that range. The units and value range the descriptor sets up today must stay as they are.

The descriptor states the UARFCN range twice, once in OnAddUnits, where Unit.Default is added with 0 and 16383, and once in OnPrepareUnit, where the value range of the unit descriptor is set to the same pair. Both are protected overrides and both use plain literals. The class therefore holds the knowledge of what a UARFCN may be, but offers it only to the machinery of its base class. The public entry point in these places, Instance, just returns the descriptor.

The need comes from code that looks at single search results. A network search probably yields a list of channel numbers in which some slots can be empty, and a consumer wants to separate real channels from the rest. It may be possible to dig the range out of the unit descriptor through the base class, but that would still have to be checked, and it would be a roundabout route for a fixed fact about channel numbering. The likely alternative is that somebody types 16383 again elsewhere, and then the meaning of the number is spread over more than one class.

I want two public constants, MinimumUarfcn and MaximumUarfcn, and a static method IsUarfcn that compares a value with them. The two overrides then read the same constants, so the check and the unit setup cannot drift apart. Making them const rather than static readonly matters here. OneAndOnlyInstance is created by a static field initializer, and the base constructor may well call OnAddUnits during that construction; whether it does is something I would have to look up. A static readonly field placed after the instance would still be zero at that moment, while a constant has its value at compile time and does not depend on declaration order at all. The usual drawback of a public constant, that other assemblies copy its value when they are built, is acceptable because this range belongs to the numbering scheme and is not a setting.

The type of the constants is short, which matches the type argument of ConcreteInformationElementDescriptor and of the UnitDescriptor passed to OnPrepareUnit. The literals 0 and 16383 are int constants that convert to short where that is what the parameters take, which is probably the case for both Add and Set. With short constants the same numbers reach those calls, so the unit and its value range stay at 0 to 16383. The UnitOptions argument is not involved.

IsUarfcn takes a nullable short, because an empty slot is an ordinary case and not an error. A missing value gives false rather than an exception, and a caller holding a plain short can pass it directly through the implicit conversion. Both ends of the range count as valid, which is how I read the present pair of bounds. I make the method static because the answer needs nothing from the instance; it also means a caller does not have to go through Instance first.

Take 10700 as an example. Today the class offers no direct answer for it, only the literals in the overrides; afterwards IsUarfcn(10700) is true because it lies between 0 and 16383. For 16384, one above the upper bound, the result is false, and the same holds for -1 and for null. The unit setup gives the same outcome before and after: Unit.Default is added with 0 and 16383, and the value range is set to 0 and 16383.

A test should pin down the edges: 0 and 16383 accepted, -1 and 16384 rejected, null rejected. It should also confirm that the prepared unit still carries the range 0 to 16383, since that is what existing users of the descriptor depend on. The class is partial, so I also have to check that no other part of it, nor the base class, already declares one of the three new names. Apart from that the change is purely additive, and no existing caller should need to be touched.

@@ -18,6 +18,16 @@
     public sealed partial class WcdmaNetworkSearchUarfcnDescriptor : ConcreteInformationElementDescriptor<short>
     {
         /// <summary>
+        /// Represents the lowest valid UARFCN.
+        /// </summary>
+        public const short MinimumUarfcn = 0;
+
+        /// <summary>
+        /// Represents the highest valid UARFCN.
+        /// </summary>
+        public const short MaximumUarfcn = 16383;
+
+        /// <summary>
         /// Represents the one and only instance of the <see cref="WcdmaNetworkSearchUarfcnDescriptor"/> class.
         /// </summary>
         private static readonly WcdmaNetworkSearchUarfcnDescriptor OneAndOnlyInstance = new WcdmaNetworkSearchUarfcnDescriptor();
@@ -31,6 +41,24 @@
             {
                 return OneAndOnlyInstance;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified network search value is a valid UARFCN.
+        /// </summary>
+        /// <remarks>
+        /// Both <see cref="MinimumUarfcn"/> and <see cref="MaximumUarfcn"/> are valid.
+        /// A missing value is not a valid UARFCN.
+        /// </remarks>
+        /// <param name="value">The value to check, or <c>null</c> if the value is missing.</param>
+        /// <returns>
+        /// <c>true</c> if the value lies within the UARFCN range; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsUarfcn(short? value)
+        {
+            return value.HasValue
+                && value.Value >= MinimumUarfcn
+                && value.Value <= MaximumUarfcn;
         }
 
         /// <summary>
@@ -48,7 +76,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            this.Add(Unit.Default, 0, 16383, UnitOptions.None | UnitOptions.IntegerBased);
+            this.Add(Unit.Default, MinimumUarfcn, MaximumUarfcn, UnitOptions.None | UnitOptions.IntegerBased);
         }
 
         /// <summary>
@@ -57,7 +85,7 @@
         /// <param name="unitDescriptor">The unit.</param>
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 16383);
+            unitDescriptor.ValueRange.Set(MinimumUarfcn, MaximumUarfcn);
         }
     }
 }
